Reflect.Call picks the first method with the right name and argument count, then caches that choice. When a type has two overloads with the same arity, calls often land on the wrong one and fail. Calls should reach the overload whose parameters fit the arguments.

Call looks methods up by name and arity only. It climbs the base-type chain with DeclaredOnly, takes the first method whose name and parameter count match, and caches that single MethodInfo under (type, name, arity). Suppose a type declares Pick(int) and Pick(string). Call(x, "Pick", "a") gets whichever one GetMethods lists first. That order is not guaranteed. The cache makes it worse: once Call(x, "Pick", 5) has stored Pick(int), every later Call(x, "Pick", "a") invokes Pick(int) with a string. MethodInfo.Invoke then throws an ArgumentException about converting a String to an Int32, whatever the listing order. That exception is not a TargetInvocationException, so it reaches the caller raw.

One fix is to put the argument types into the cache key. That spreads one lookup over many entries, and a null argument has no type to put in the key. I prefer to keep the key as it is and cache every same-arity overload from the first level that declares any. The choice among them then happens per call, by checking which overload's parameters accept the arguments. If none fits, the first found is used, as today. Calls that work now therefore keep the same method and the same exception when they fail.

The fit check has to agree with what Invoke and the enum coercion further down already allow. A null fits a reference type or a Nullable<T>. A non-null argument fits if it is an instance of the parameter type, or if it is an int and the parameter is an enum. By-ref parameters report a fit only for a null argument, so other arguments fall back to the first candidate. Candidate lists are built once and never mutated after they go into the cache, so reading one outside the lock is safe. A miss is now an empty list rather than null, and it still throws MissingMethodException without another search.

After the change, Call(x, "Pick", "a") reaches Pick(string) and Call(x, "Pick", 5) reaches Pick(int), in either order. Call(derived, "Mix", 4, 1) still returns 41, and Mix with one argument still throws MissingMethodException. A test should pin down same-level overloads called alternately, plus a null argument choosing the reference-typed overload.

@@ -19,9 +19,9 @@
         | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
     /// <summary>
-    /// Member lookup, once per (type, name, arity).
+    /// Member lookup, once per (type, name, arity): every overload of that arity.
     /// </summary>
-    private static readonly Dictionary<(Type, string, int), MethodInfo> Cache = new();
+    private static readonly Dictionary<(Type, string, int), List<MethodInfo>> Cache = new();
 
     public static object Call(object target, string method, params object[] args)
     {
@@ -29,20 +29,24 @@
         args ??= Array.Empty<object>();
         var type = target.GetType();
         var key = (type, method, args.Length);
-        MethodInfo m;
+        List<MethodInfo> found;
         // The cache is shared across threads, so lookups and inserts happen under the lock.
         lock (Cache)
-            if (!Cache.TryGetValue(key, out m))
+            if (!Cache.TryGetValue(key, out found))
             {
-                // An arity-only match, climbing the chain with DeclaredOnly at every step.
-                for (var level = type; level != null && m == null; level = level.BaseType)
+                // Every arity match at the first level holding one, climbing the chain with
+                // DeclaredOnly at every step.
+                found = new List<MethodInfo>();
+                for (var level = type; level != null && found.Count == 0; level = level.BaseType)
                     foreach (var c in level.GetMethods(Flags))
-                        if (c.Name == method && c.GetParameters().Length == args.Length) { m = c; break; }
-                // A miss is cached as null too, so a missing method throws on every call without
-                // another search.
-                Cache[key] = m;
+                        if (c.Name == method && c.GetParameters().Length == args.Length) found.Add(c);
+                // A miss is cached as an empty list too, so a missing method throws on every call
+                // without another search.
+                Cache[key] = found;
             }
-        if (m == null) throw new MissingMethodException(type.FullName, method);
+        if (found.Count == 0) throw new MissingMethodException(type.FullName, method);
+        // The first overload whose parameters accept the arguments wins; otherwise the first found.
+        var m = found.Find(c => Accepts(c, args)) ?? found[0];
         var ps = m.GetParameters();
         for (var i = 0; i < ps.Length && i < args.Length; i++)
         {
@@ -62,6 +66,24 @@
             ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Whether each argument fits its parameter: null for a reference or nullable
+    /// type, an instance of the type, or an int for an enum.
+    /// </summary>
+    private static bool Accepts(MethodInfo m, object[] args)
+    {
+        var ps = m.GetParameters();
+        for (var i = 0; i < ps.Length; i++)
+        {
+            var t = ps[i].ParameterType;
+            var fits = args[i] == null
+                ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null
+                : t.IsInstanceOfType(args[i]) || (args[i] is int && t.IsEnum);
+            if (!fits) return false;
+        }
+        return true;
     }
 
     public static bool TryGetMember(object target, string name, out object value)
